The folder node's menu and delete code is harder to follow than its job warrants. Each of the four context-menu entries spells out the same creation, header-binding and adding steps. The question of whether a folder may be deleted is tangled into the delete routine through a flag, and the comparison checks and casts the same object twice. Please simplify this so that each rule is stated once and a new menu entry is cheap to add. Nothing users see may change: same entries, order, shortcuts, texts, confirmation behaviour and sorting.

I start with the context menu, because that is where the repetition is heaviest. Every entry goes through the same three steps: create a MenuItem with a Command, construct an LDependencyPropertyBinding against HeaderedItemsControl.HeaderProperty with a language key, and add the item to the menu. Only the key, the command and, for two of the entries, a gesture text differ. One variable named item is reused for all four, so a forgotten add or a binding placed one line too early would attach to the wrong entry without any compiler complaint.

The fix is a small private method, AddMenuItem, that takes the menu, the header key and the command, performs those three steps and returns the new item. The call sites then show only what is specific to each entry. I keep the full language keys at the call sites, although they share the prefix tabs.projects.menu-item, because a key that can be searched for as a whole is worth more than the few characters saved.

Rename and delete also carry InputGestureText, F2 and Del. I do not want the plain version to take a gesture argument and have the first two entries pass null, since those entries do not set the property at all today and I want that to stay so. A second overload with a gesture text calls the first one and sets InputGestureText on the item it returns. The new-project and new-folder entries go through the three-argument form and leave the property untouched.

It is tempting to move the CommandGestureBinding call into the helper as well, passing just a Key. I leave it at the call sites. It receives a concrete command object there, and its parameter type would have to be checked before I could hand it something typed as ICommand. Its result is already assigned to MenuItem.Command, which is an ICommand, so passing that result to an ICommand parameter relies on the same conversion as the present assignment.

Order matters in one respect. The new-project and new-folder commands receive the menu itself, so I keep building the entries one after another instead of collecting them first. When the new-folder command is constructed, the menu already holds the first entry and the separator, exactly as now. The one internal shift is that a command is constructed just before its MenuItem instead of just after, and the gesture text is set once the item is in the menu. The menu has not been returned at that point, so neither should be observable.

The second part is Delete. It declares deleteTheDirectory, assigns it in both branches of an if/else, and tests it straight afterwards. The flag exists only to carry an answer from one half of the method to the other. That answer is a question of its own: may this directory go? I move it into ConfirmDelete, which returns a bool, so Delete opens with a single condition in front of the existing try block.

Inside ConfirmDelete I turn the test around and return early when the number of subdirectories plus the number of files equals 0. Both operands are array lengths, so the sum is never negative, and equal to zero is the precise opposite of greater than zero. I considered a single call that lists all entries at once, but that swaps the file-system calls for no gain in clarity, so the two existing calls stay.

Take an empty directory: the present lines compute 0 + 0, find that it is not greater than 0, and set the flag to true without a prompt. The new lines compute the same 0, find it equal to 0, and return true without a prompt. Take a directory with two subdirectories and three files: the sum is 5, so both versions show the Yes/No box with the same text and title. Yes gives true, and No gives false, as does any result other than Yes.

One edge deserves care. The two directory listings run before the try block is entered, so if the directory has vanished from disk in the meantime, the exception from GetDirectories leaves Delete uncaught. ConfirmDelete is evaluated in the condition, still ahead of the try, so that stays the same. Catching it might be kinder to the user, but it would be a change of behaviour, and this work should not smuggle one in.

The last repetition is in CompareTo, which tests obj with is and then casts it again with as inside the same expression. A single as into a local, followed by a null check, says the same thing once. For a folder named Lib compared with a folder named Src, both forms call AlphaNumericComparer.Compare with Lib and Src and return its result. For a null or any object that is not a Folder, both return -1. I avoid newer pattern syntax because I am not certain which language version the project builds with.

That -1 has a counterpart elsewhere: the comparison in Main returns 1 when the other object is a Folder or a Project, so the folder-first rule has to hold from both sides and must not drift. ProjectsService creates nodes with new Folder and a path, which this work does not affect. The new methods are private, so no caller gains or loses anything.

A test of the menu should pin five items in order: new project, separator, new folder, rename, delete, with gesture texts F2 and Del on the last two only, and a header bound to the right key on each entry. For comparison, a folder against a folder, against another kind of item and against null covers every path. The confirmation is harder to test because it calls MessageBox directly, so I would check by hand that an empty folder goes without a question and that answering No to a full one leaves it in place.

@@ -44,24 +44,7 @@
 
 		internal override void Delete()
 		{
-			bool deleteTheDirectory;
-
-			// A single subdirectory or file is enough to count as non-empty and trigger the
-			// confirmation; an empty directory is deleted without asking.
-			if (Directory.GetDirectories(path).Length + Directory.GetFiles(path).Length > 0)
-			{
-				MessageBoxResult result = MessageBox.Show(
-					string.Format(LanguageBase.I["dialog.warning-delete-directory.text"], NameOnly),
-					LanguageBase.I["dialog.warning-delete-directory.title"],
-					MessageBoxButton.YesNo);
-				deleteTheDirectory = result == MessageBoxResult.Yes;
-			}
-			else
-			{
-				deleteTheDirectory = true;
-			}
-
-			if (deleteTheDirectory)
+			if (ConfirmDelete())
 			{
 				try
 				{
@@ -79,42 +62,62 @@
 			}
 		}
 
+		private bool ConfirmDelete()
+		{
+			// A single subdirectory or file is enough to count as non-empty and trigger the
+			// confirmation; an empty directory is deleted without asking.
+			if (Directory.GetDirectories(path).Length + Directory.GetFiles(path).Length == 0)
+			{
+				return true;
+			}
+
+			MessageBoxResult result = MessageBox.Show(
+				string.Format(LanguageBase.I["dialog.warning-delete-directory.text"], NameOnly),
+				LanguageBase.I["dialog.warning-delete-directory.title"],
+				MessageBoxButton.YesNo);
+			return result == MessageBoxResult.Yes;
+		}
+
 		protected override ContextMenu CreateContextMenu()
 		{
 			ContextMenu menu = new ContextMenu();
 
-			MenuItem item = new MenuItem {Command = new NewSubProjectCmd(menu, this)};
-			new LDependencyPropertyBinding(item, HeaderedItemsControl.HeaderProperty, "tabs.projects.menu-item.new-project");
-			menu.Items.Add(item);
+			AddMenuItem(menu, "tabs.projects.menu-item.new-project", new NewSubProjectCmd(menu, this));
 
 			menu.Items.Add(new Separator());
 
-			item = new MenuItem {Command = new NewSubDirectoryCmd(menu, this)};
-			new LDependencyPropertyBinding(item, HeaderedItemsControl.HeaderProperty, "tabs.projects.menu-item.new-folder");
-			menu.Items.Add(item);
-
-			item = new MenuItem {
-				InputGestureText = "F2",
-				Command = this.CommandGestureBinding(new RenameFileOrDirectoryCmd(this), new KeyGesture(Key.F2))
-				};
-			new LDependencyPropertyBinding(item, HeaderedItemsControl.HeaderProperty, "tabs.projects.menu-item.rename-folder");
-			menu.Items.Add(item);
-
-			item = new MenuItem {
-				InputGestureText = "Del",
-				Command = this.CommandGestureBinding(new DeleteFileOrDirectoryCmd(this), new KeyGesture(Key.Delete))
-				};
-			new LDependencyPropertyBinding(item, HeaderedItemsControl.HeaderProperty, "tabs.projects.menu-item.delete-folder");
-			menu.Items.Add(item);
+			AddMenuItem(menu, "tabs.projects.menu-item.new-folder", new NewSubDirectoryCmd(menu, this));
+			AddMenuItem(menu, "tabs.projects.menu-item.rename-folder",
+				this.CommandGestureBinding(new RenameFileOrDirectoryCmd(this), new KeyGesture(Key.F2)),
+				"F2");
+			AddMenuItem(menu, "tabs.projects.menu-item.delete-folder",
+				this.CommandGestureBinding(new DeleteFileOrDirectoryCmd(this), new KeyGesture(Key.Delete)),
+				"Del");
 
 			return menu;
+		}
+
+		// Appends an entry whose header follows the language text stored under headerKey.
+		private static MenuItem AddMenuItem(ContextMenu menu, string headerKey, ICommand command)
+		{
+			MenuItem item = new MenuItem {Command = command};
+			new LDependencyPropertyBinding(item, HeaderedItemsControl.HeaderProperty, headerKey);
+			menu.Items.Add(item);
+			return item;
+		}
+
+		// The gesture text is only displayed; the key itself is bound through the command.
+		private static void AddMenuItem(ContextMenu menu, string headerKey, ICommand command, string gestureText)
+		{
+			AddMenuItem(menu, headerKey, command).InputGestureText = gestureText;
 		}
 
 		public override int CompareTo(object obj)
 		{
 			// Folders are compared by name with AlphaNumericComparer, and any item that is not a
 			// folder makes this return -1, which places this folder first.
-			return obj is Folder ? AlphaNumericComparer.Compare(NameOnly, (obj as Folder).NameOnly) : -1;
+			Folder other = obj as Folder;
+			return other != null ? AlphaNumericComparer.Compare(NameOnly, other.NameOnly) : -1;
 		}
 	}
 }
